Starting play again leaves state behind from the round before. If the round ended scoped, the camera stays zoomed and on the sight rotation, and the gun model stays hidden, even though play reports itself unscoped. An interrupted reload or a scope dropped for a reload is still marked, so the next fire-enable can refill a clip or re-enter the scope. A bomb timed before death, or thrown after it, still launches. Restarting should give a clean, unscoped, idle gun. A death should stop any pending throw. Leaving or entering the scope should not fail when the gun model reference is unavailable.

initPlay is the entry point for a round. It builds or reuses the static arm textures, finds the static buttons and the sight object, hides the sight overlay, and sets enableShoot false, bDraw true and bSight false. It never looks at what the previous round left behind. bSight is static, so it outlives the Player instance. bTmpSight and bReload are instance flags that are only cleared inside setShoot. A pending Invoke of ThrowBomb is never cancelled anywhere.

The scope case is the most visible. When a round ends scoped, switchSightOrNo has already turned the main camera to CameraSight's rotation, set its fov to GameData.fov, disabled the arm textures and hidden Sniper. On restart, initPlay sets bSight to false and hides the overlay, but it does not go through switchSightOrNo. The camera keeps the zoomed fov and the sight rotation, and Sniper stays inactive. Everything that reads Player.bSight then treats the player as unscoped while the view is still zoomed. So if bSight is set, initPlay should leave the scope the normal way, with bSight false followed by switchSightOrNo. That restores CameraMain's rotation, fov 60, the hidden overlay and an active Sniper. Setting the fields by hand in initPlay would only copy what switchSightOrNo already does.

That call exposes a weakness in switchSightOrNo. sniper is an instance field, and bSight is static. A new Player whose static bSight is still true from an earlier round holds no sniper, so the unscoped branch would throw on sniper.SetActiveRecursively(true). The scoped branch has a related problem. GameObject.Find only returns active objects. If Sniper is already hidden when that branch runs, Find returns null and the next line throws. The scoped branch should keep the reference it already holds when Find comes back empty. Both branches should skip the SetActiveRecursively call when there is no reference. I prefer this to using gunObject as a fallback. Sniper and gunObject are probably the same object in the usual setup, but switchSightOrNo asks for Sniper by name, and I would rather not tie the two together.

bTmpSight is the second leftover. DoTmpNoSight sets it when a shot or a reload drops the scope, and only setShoot clears it. If a round ends between the drop and the setShoot, the flag stays set. The scope button then refuses to toggle because of the !bTmpSight check in Update. The first setShoot of the next round, probably reached from the draw animation, would also force bSight true and re-enter the scope. initPlay should clear it after leaving the scope.

bReload is the same kind of problem. Take a round that ends mid-reload with 0 bullets, 30 per clip and 2 spare clips. bReload is still true at restart. Under the present lines, the first setShoot of the new round fills the clip to 30 and saves 1 spare clip, completing a reload the player never finished. If setShoot is not reached that way, ReloadGun returns true on every press and the gun can neither fire nor reload. With bReload cleared in initPlay, the same start gives 0 bullets and 2 spare clips. The first fire press then finds an empty clip and starts a proper reload. Nothing is refilled or saved without a reload animation having run.

The bomb path needs its own handling. doShoot on gun 7 calls Invoke("ThrowBomb", 1.4f) and nothing ever calls CancelInvoke. A throw started just before death lands after FailLevel. A restart within 1.4 s can spawn last round's bomb in the new one. PlayerDie should cancel the pending throw, and initPlay should cancel it as well. There is one more route. Update only checks gameState, and the message code reacts to GAMEPLAY together with bGameOver, so the fire button probably still works for a moment after death. A throw begun then would schedule a fresh Invoke after PlayerDie's cancel. ThrowBomb itself should therefore return early when bGameOver is set. The round already decremented the bomb count in doShoot, and that stays as it is.

moveArmDistance is a smaller leftover. MoveGuns moves gunObject forward and back and keeps the offset in that field, and huiFuMoveGuns takes the whole offset back. If initPlay runs again on the same instance mid-bob, the gun starts the round pushed forward by less than 0.031. Calling huiFuMoveGuns in initPlay costs nothing. It returns at once when the offset is 0, which is always the case on a fresh instance, so it never touches gunObject there.

I also want to close a hole in setShoot that is close to the bTmpSight problem. It restores a dropped scope without checking the gun in hand. If the selected gun changes between the drop and setShoot, probably through a weapon switch, setShoot would put gun 6 or 7 into a scope that isJuji says they do not have. The restore should happen only when isJuji() is true. bTmpSight is cleared either way, so the scope button works again afterwards. When the restore is skipped, enableShoot is left as b, because switchSightOrNo's forced true no longer applies. The doc comment on setShoot needs to say this, and the field comments on bReload and bTmpSight should mention that initPlay clears them.

Order inside initPlay matters. switchSightOrNo uses sightObject, so the cleanup has to come after sightObject is found and before the existing line that hides it. It also has to come before bSight is set false, which is why it checks bSight first. Scoped entry disables both arm textures, but leaving the scope does not enable them again. showArm on the next GAMEPLAY Update does that, as it does now. enableShoot is still set false further down, and the draw and BoltpullSound broadcasts stay exactly as they are. A round that begins clean is unaffected: bSight false skips the scope call, the flags are already false, the offset is 0, and CancelInvoke with nothing pending does nothing.

Some behaviour stays the same on purpose. PlayerDie does not leave the scope. Play reads Player.bSight and the camera fov object after death, so changing what those readers see at game over would go beyond what this work needs. bGameOver is not reset in initPlay either, because whoever starts the next round probably owns that. The bomb count consumed by an aborted throw is not given back, since the count was spent at the moment of the press in doShoot.

A test should pin down the main cases. After a round that ends scoped, calling initPlay should leave Player.bSight false, the camera fov at 60, and Sniper active. A setShoot(true) after initPlay should neither re-enter the scope nor change the bullet or clip counts when the previous round ended mid-reload. A ThrowBomb invoke still pending at PlayerDie should not spawn a bomb. switchSightOrNo with bSight false on a Player that has never been scoped should not throw. On a round that starts clean, initPlay should behave exactly as it does today.

@@ -126,7 +126,8 @@
 		float bPressedTime;
 		/// <summary>
 		/// True from the start of a reload until setShoot refills the clip; ReloadGun will not
-		/// start another meanwhile.
+		/// start another meanwhile. initPlay drops a reload left over from an earlier round
+		/// without refilling anything.
 		/// </summary>
 		bool bReload;
 		bool bSquat;
@@ -134,7 +135,8 @@
 		public static bool bSight;
 		/// <summary>
 		/// Marks a scope dropped by DoTmpNoSight, so setShoot can restore it and the scope button
-		/// ignores presses meanwhile.
+		/// ignores presses meanwhile. initPlay clears it, so a new round never starts by
+		/// re-entering an old scope.
 		/// </summary>
 		bool bTmpSight;
 		public static bool bHide;
@@ -196,6 +198,21 @@
             sightObject = GameObject.Find("Sight");
         }
 
+        // A previous round can end scoped, in the middle of a reload, with a bomb still on its
+        // way or with the gun pushed forward by MoveGuns. None of that may carry into this one.
+        CancelInvoke("ThrowBomb");
+        huiFuMoveGuns();
+        if (bSight)
+        {
+            // Leave the scope properly so the camera, the overlay and Sniper are restored.
+            bSight = false;
+            switchSightOrNo();
+        }
+        // Without this, the next setShoot would bring the old scope back.
+        bTmpSight = false;
+        // An interrupted reload refills nothing; an empty clip simply reloads on the next shot.
+        bReload = false;
+
         // Play starts unscoped, with the sight overlay hidden.
         sightObject.SetActiveRecursively(false);
 
@@ -210,16 +227,20 @@
 
 		/// <summary>
 		/// Sets the fire gate, then finishes deferred work. A scope dropped by DoTmpNoSight is
-		/// restored, and switchSightOrNo then sets enableShoot to true whatever b was. A pending
-		/// reload refills the clip: with 30 per clip and 2 spare clips, bullets become 30 and the
-		/// saved spare count becomes 1.
+		/// restored if the current gun still takes one, and switchSightOrNo then sets enableShoot
+		/// to true whatever b was; otherwise the mark is just cleared and enableShoot stays b. A
+		/// pending reload refills the clip: with 30 per clip and 2 spare clips, bullets become 30
+		/// and the saved spare count becomes 1.
 		/// </summary>
 		public void setShoot (bool b)
 		{
 				enableShoot = b;
 				if (bTmpSight) {
-						bSight = true;
-						switchSightOrNo ();
+						// A gun picked since the drop, such as 6 or 7, has no scope to return to.
+						if (isJuji ()) {
+								bSight = true;
+								switchSightOrNo ();
+						}
 						bTmpSight = false;
 				}
 				if (bReload) {
@@ -234,6 +255,8 @@
 		{
 				bGameOver = true;
 				lifeValue = 0;
+				// A bomb still on its way must not leave after the player has died.
+				CancelInvoke ("ThrowBomb");
 				Messenger.Broadcast ("FailLevel");
 		}
 
@@ -583,8 +606,15 @@
 						Camera.mainCamera.fov = GameData.fov;
             sightObject.SetActiveRecursively (true);
 
-						sniper = GameObject.Find ("Sniper");
-            				sniper.SetActiveRecursively (false);
+						// Find skips inactive objects, so a Sniper hidden by an earlier scope is
+						// not found again; keep the reference already held in that case.
+						GameObject foundSniper = GameObject.Find ("Sniper");
+						if (foundSniper) {
+								sniper = foundSniper;
+						}
+						if (sniper) {
+								sniper.SetActiveRecursively (false);
+						}
 						
 						 armGuiTextures0.enabled = false;
 						 armGuiTextures1.enabled = false;
@@ -595,7 +625,11 @@
 						Camera.mainCamera.fov = 60;
             sightObject.SetActiveRecursively (false);
         
-						sniper.SetActiveRecursively (true);
+						// sniper is unset when leaving a scope this instance never entered, such
+						// as one still marked in the static bSight from an earlier round.
+						if (sniper) {
+								sniper.SetActiveRecursively (true);
+						}
         }
       
     }
@@ -633,6 +667,11 @@
 
 		void ThrowBomb ()
 		{
+				// A throw can still be started after death while play carries on for a moment;
+				// nothing leaves once the game is over.
+				if (bGameOver) {
+						return;
+				}
 				// Spawns the bomb at shootPos and pushes it with force 2500 along
 				// GameSniper.playerController's forward; the bomb needs a Rigidbody.
 				GameObject bombObj = Instantiate (bomb, shootPos.transform.position, Quaternion.identity) as GameObject;
